When a voice sample can't be used, character voice generation should still give the character a voice. Today that fails in two cases. If the player's captured voice can't be saved, the clone step still runs with no sample behind it and throws. If a registered sample file is missing or unreadable, the read throws as well. In both cases the character's voice description is never tried, although a rejected clone already falls back to it. Both cases should end the same way: generate from the description if there is one, otherwise finish on the default voice.

The clone routine promises in its summary that it falls back to voice-description generation on clone failure. That promise holds for only one kind of failure, the one where the clone request yields no voice id. The two earlier ways of failing, having no sample at all and having a sample that cannot be read, never reach the fallback, because the exception leaves the method first.

The first gap is in the captured-voice path. The callback's documentation says it returns null on failure, so a failed save is an expected outcome and not a broken contract. The comment there says that the earlier lookup is then kept and may be null. The next statement nevertheless calls CloneVoiceFromSample with that value. The clone routine reports its 0.1 progress step and then evaluates inspirationVoice.VoiceSamplePath, which throws a NullReferenceException when inspirationVoice is null.

The second gap is the file read itself. File.ReadAllBytes runs with no handler around it, and the existing comment even admits that a read failure is not caught there. A sample path can go stale between being registered and being used, since the file may be moved, deleted or locked. Each of those surfaces as an IOException or an UnauthorizedAccessException, when it really only means that this clip cannot be cloned.

Take a player named Mara with the description "low and raspy", no earlier voice entry, and a callback that returns null. Under the present lines the clone step starts with a null inspirationVoice, progress shows "Cloning voice from sample...", and the task faults. Under the new lines the HasVoiceSample check is not true, so progress moves to 0.5 with "No voice sample available, generating from description...", GetVoiceIdAsync is called with the enriched description, and progress ends at 1 with "Voice ready!" if VoiceId is then set.

For the second case, take a sample path of "mara.wav" where the file is gone. Today ReadAllBytes throws FileNotFoundException out of the method. With the change the exception is caught, a warning with the character name and the message is logged, and the description is used with its own status text. If that character has no description, GetVoiceIdAsync is not called at all and the last progress message is "Using default voice", provided VoiceId is still empty.

The fallback already exists inside the else branch of the clone routine, so I move it into one private method, GenerateVoiceFromDescription, and let all three failures call it. Copying the block twice more would invite the copies to drift apart. The only thing that differs between the callers is the status text at 0.5, so that becomes a parameter. The rejected-clone case passes exactly the text it shows now, and the warning for a failed description attempt keeps its wording as well.

One alternative is to do nothing more than skip the clone when the save fails. That removes the exception, but it leaves a player who wrote a voice description without the voice they described, and it leaves progress hanging short of 1. Another is to stretch the existing try block over the read. That would work for a missing file, but the user would be told that the clone failed when no clone was ever attempted. A separate handler around the read keeps the two situations apart in both the log and the progress text.

For the captured voice I test inspirationVoice?.HasVoiceSample and not whether the callback returned a path. The thing that matters to the clone step is whether the looked-up entry carries a sample. An entry may already exist for the character without one, and the second lookup could probably return that older entry even after a successful save. Checking the entry covers a null voice and a sampleless voice with one condition, and a voice that does have a sample continues to the clone step as before.

The read handler catches Exception, not a list of IO types. The clone routine logs ex.Message from broad handlers already, and a sample path that is malformed raises an ArgumentException, which deserves the same treatment as a missing file. The handler surrounds only the read, so it cannot swallow a mistake elsewhere. After it, audioBytes is definitely assigned, because the catch branch returns, and the file name and extension are taken from a path that has just been read successfully.

Some things I leave alone on purpose. A callback that throws instead of returning null still propagates, because that breaks its documented contract and hiding it would mask a fault in saving. An empty file still goes to the clone request, which can reject it and so arrive at the fallback anyway. A successful clone still stores the id on both the character and the inspiration voice, since nothing on that path changes.

Callers need no adjustment, as no signature that they use changes. One caller passes only the pipeline, the prompt and the character, so it has no capture callback, but it still gains from the read handling whenever an inspiration sample has gone missing. How the pipeline treats a faulted voice task today still has to be checked. Whatever it does, these two failures no longer reach it as exceptions. The documentation of the callback parameter and of the voice methods also needs to state the wider fallback.

Tests should pin down four outcomes: a callback returning null with a description set, the same without a description, a sample path pointing at a missing file, and a clone request that yields no id. The first and third should call description generation once and never send a clone request. The second should complete without throwing and finish at progress 1 with "Using default voice". The fourth should keep its present status text, which guards the shared method against changing the case that already works.

@@ -34,7 +34,8 @@
         /// <param name="character">Visual character with generation specifications</param>
         /// <param name="materializeVoiceSample">
         /// Optional callback that persists a captured (in-memory) player voice sample
-        /// and returns its path, or null on failure.
+        /// and returns its path, or null on failure. After a failure the voice is generated
+        /// from the character's voice description, if there is one.
         /// </param>
         /// <returns>Generation result including all assets, or null if generation fails</returns>
         public static async Task<CharacterGenerationResult> GenerateCharacter(
@@ -329,7 +330,8 @@
 
         /// <summary>
         /// Builds the voice generation delegate for a character, cloning from an inspiration
-        /// voice sample when available, or generating from the voice description.
+        /// voice sample when available, or generating from the voice description. A captured
+        /// player voice that cannot be saved also ends in description-based generation.
         /// </summary>
         private static Func<Action<float, string>, Task> BuildVoiceGenerationDelegate(
             AIVisualCharacter character,
@@ -365,9 +367,20 @@
                             VoiceSamplePath = savedPath
                         });
                         // The voice is looked up again so the clone step uses the newly registered
-                        // sample. If saving failed, the earlier lookup is kept, which may be null.
+                        // sample. If saving failed, the earlier lookup is kept, which has no sample.
                         inspirationVoice = gamePrompt.Inspiration.GetVoiceForCharacter(character.Name);
                     }
+
+                    if (inspirationVoice?.HasVoiceSample != true)
+                    {
+                        // There is nothing to clone, so the voice description is the next best source.
+                        await GenerateVoiceFromDescription(
+                            character,
+                            "No voice sample available, generating from description...",
+                            setProgress);
+                        return;
+                    }
+
                     await CloneVoiceFromSample(character, inspirationVoice, setProgress);
                 };
             }
@@ -396,8 +409,36 @@
         }
 
         /// <summary>
+        /// Fallback for when a voice sample is missing, unreadable or could not be cloned.
+        /// Generates the voice from the voice description, or leaves the default voice in place
+        /// when there is no description or the generation fails.
+        /// </summary>
+        private static async Task GenerateVoiceFromDescription(
+            AIVisualCharacter character,
+            string statusText,
+            Action<float, string> setProgress)
+        {
+            // Description-based generation only makes sense if we have a description
+            if (TextUtils.IsSet(character.Voice.Description))
+            {
+                setProgress(0.5f, statusText);
+                try
+                {
+                    await character.Voice.GetVoiceIdAsync(character.Name, BuildEnrichedVoiceDescription(character));
+                }
+                catch (Exception ex)
+                {
+                    CoreServices.Logger.LogWarning($"[Voice] Description fallback failed for '{character.Name}': {ex.Message}");
+                }
+            }
+            // The message reflects the final VoiceId, which the generation above may have set.
+            setProgress(1f, TextUtils.IsSet(character.Voice.VoiceId) ? "Voice ready!" : "Using default voice");
+        }
+
+        /// <summary>
         /// Clones a character's voice from its attached voice sample and assigns the result to
-        /// the visual. Falls back to voice-description generation on clone failure.
+        /// the visual. Falls back to voice-description generation when the sample cannot be read
+        /// or the clone fails.
         /// </summary>
         private static async Task CloneVoiceFromSample(
             AIVisualCharacter character,
@@ -405,9 +446,22 @@
             Action<float, string> setProgress)
         {
             setProgress(0.1f, "Cloning voice from sample...");
-            // The sample is read whole into memory before cloning. A read failure happens outside
-            // the try block below, so it is not caught here.
-            byte[] audioBytes = System.IO.File.ReadAllBytes(inspirationVoice.VoiceSamplePath);
+            // The sample is read whole into memory before cloning. A file that is gone or
+            // unreadable takes the same fallback as a failed clone.
+            byte[] audioBytes;
+            try
+            {
+                audioBytes = System.IO.File.ReadAllBytes(inspirationVoice.VoiceSamplePath);
+            }
+            catch (Exception ex)
+            {
+                CoreServices.Logger.LogWarning($"[Voice] Could not read voice sample for '{character.Name}': {ex.Message}");
+                await GenerateVoiceFromDescription(
+                    character,
+                    "Voice sample unreadable, generating from description...",
+                    setProgress);
+                return;
+            }
             string fileName = System.IO.Path.GetFileName(inspirationVoice.VoiceSamplePath);
             string ext = System.IO.Path.GetExtension(inspirationVoice.VoiceSamplePath).ToLowerInvariant();
             // The MIME type comes from the file extension, compared case-insensitively; unknown
@@ -434,22 +488,10 @@
             }
             else
             {
-                // Fallback to description-based generation only if we have a description
-                if (TextUtils.IsSet(character.Voice.Description))
-                {
-                    setProgress(0.5f, "Clone failed, generating from description...");
-                    try
-                    {
-                        await character.Voice.GetVoiceIdAsync(character.Name, BuildEnrichedVoiceDescription(character));
-                    }
-                    catch (Exception ex)
-                    {
-                        CoreServices.Logger.LogWarning($"[Voice] Description fallback failed for '{character.Name}': {ex.Message}");
-                    }
-                }
-                // The message reflects the final VoiceId, which the description fallback may have
-                // set.
-                setProgress(1f, TextUtils.IsSet(character.Voice.VoiceId) ? "Voice ready!" : "Using default voice");
+                await GenerateVoiceFromDescription(
+                    character,
+                    "Clone failed, generating from description...",
+                    setProgress);
             }
         }
 
